The column count of the meter grid can only be changed by opening the full options dialog, going through it and pressing OK. That is a lot of steps for a purely visual choice. For example, a user watching ten channels in the default four-column grid who would prefer two rows of five has to open the whole dialog to get it. Users should be able to right-click the grid and pick a column count directly, with the current count shown as checked. The displays, their order and their settings must not change when they do.

The view builds one `TDataPanel` per selected channel and places them in `uxMeterTable`. The constructor lays the table out with `Math.Min(_singleViews.Count, DefaultColumns)` columns. After that, the only way to change the layout is `uxOptionsButton_Click`. It opens an `AllOptionsForm`, passes it the current `uxMeterTable.ColumnCount`, and on OK rebuilds the whole display list before laying it out again with `optionsForm.NumberOfColumns`. So a plain layout tweak goes through the same path as changing channels, which is the awkwardness.

The layout itself has two steps, and both call sites repeat them. First `SetupTableRowsColumns` sets the row and column styles, and its doc comment says it assumes an empty table. Then each view in `_singleViews` is added as a `TDataPanel`. The constructor does this right after creating the table. The options handler does it after `uxMeterTable.Controls.Clear()`. A third entry point would copy the same few lines a third time. So I will pull them into one private method, `ArrangeViews(int numColumns)`, and have the constructor, the options handler and the new menu all call it. It clears the controls first, which keeps the "assumes table is empty" contract true in all three cases. For the constructor the clear does nothing, because the table is new. The call is wrapped in `SuspendLayout`/`ResumeLayout` so the table does not relayout once for every panel added.

For the entry point I want a `ContextMenuStrip` on `uxMeterTable`. I considered adding another button next to the options button, but that button lives in the base class, and a new one would change the chrome of every multiple-device view. A context menu stays local to this grid.

The menu is filled in its `Opening` handler rather than once in the constructor. The number of displays can change every time the options dialog returns OK, since displays can be added through `newPair` or dropped. The handler offers one item for each count from 1 to the number of displays, using `Math.Max(_singleViews.Count, 1)` so an empty view still shows a single entry. Each item keeps its count in `Tag`. The item equal to `uxMeterTable.ColumnCount` is checked. The old items are removed and disposed one at a time before the new ones are added, since `Items.Clear()` alone would leave them undisposed after every opening. `Opening` uses a `CancelEventHandler`, so I need `using System.ComponentModel;` in the imports.

The click handler reads the count back from `Tag` and calls `ArrangeViews`. It does nothing else. No option panels are made, no displays are created or disposed, and `_singleViews` is not touched. So each display keeps its channel and settings, and the order is the same as in the list. `UpdateData` still walks `_singleViews` as before.

Two examples. With ten displays, the constructor today gives 4 columns, and the row loop in `SetupTableRowsColumns` gives 3 rows of 33.33% each, with each column at 25%. This does not change. Right-clicking now shows "1 column" through "10 columns" with "4 columns" checked. Choosing 5 gives 2 rows at 50% and 5 columns at 20%, because the loop ends just as the second row finishes. With three displays the start is 3 columns in 1 row. Choosing "1 column" gives 3 rows at 33.33% and one column at 100%.

In the options handler, the code that disposes dropped displays stays where it is, ahead of the relayout. Its comment about `Clear` not disposing controls is still true, because `ArrangeViews` still calls `Controls.Clear()`. Only the three layout steps after that loop become a single `ArrangeViews(optionsForm.NumberOfColumns)` call. The next time the dialog opens, it still gets `uxMeterTable.ColumnCount`, so a count picked from the menu carries into the dialog too.

Edge cases. If the dialog left more columns than displays, say 4 columns for 2 displays, the menu lists only 1 and 2, so nothing is checked. Picking one fixes the empty space, and I think that is fine. If there are no displays, `SetupTableRowsColumns` already falls back to a 1×1 table. The menu then has only "1 column", which is checked and harmless to pick. The panels fill the table, so most right-clicks land on a `TDataPanel` and not the table. In WinForms a child with no context menu of its own probably passes the message to its parent. If a panel type sets its own menu, that panel would hide the grid menu, and I still have to check that.

What a test should pin down: after choosing N columns for C displays, `ColumnCount` is N and `RowCount` is the ceiling of C/N. The controls are the same panel instances in the same order. The next menu opening checks exactly the item for N and lists items 1 through C. After the options dialog adds or removes displays, the menu reflects the new count.

Callers see no change. `MultipleDiscreteController` still calls the same three-argument constructor and gets the same starting grid. The only visible difference is the new right-click menu on the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 
         private TableLayoutPanel uxMeterTable;
 
+        private ContextMenuStrip uxLayoutMenu;
+
         private String _optionsTitle;
 
         Form IDataDisplayView.Form                      { get { return this.Form; } }
@@ -53,12 +56,14 @@
             uxMeterTable.Dock = DockStyle.Fill;
             // No more than 4 columns. For example, 3 channels give 3 columns in 1 row, and 10
             // channels give 4 columns in 3 rows.
-            SetupTableRowsColumns(uxMeterTable, _singleViews.Count, Math.Min(_singleViews.Count, DefaultColumns));
-            foreach (ISingleDiscreteDataView view in _singleViews)
-            {
-                uxMeterTable.Controls.Add(view as TDataPanel);
-            }
+            ArrangeViews(Math.Min(_singleViews.Count, DefaultColumns));
             SetMainPanel(uxMeterTable);
+
+            // Right-clicking the grid offers a quick way to change the number of columns without
+            // going through the options dialog.
+            uxLayoutMenu = new ContextMenuStrip();
+            uxLayoutMenu.Opening += uxLayoutMenu_Opening;
+            uxMeterTable.ContextMenuStrip = uxLayoutMenu;
         }
 
         private TDataPanel CreateNullPanel()
@@ -71,6 +76,55 @@
         }
 
         /// <summary>
+        /// Fills the layout menu with one entry per possible column count and checks the current one.
+        /// The entries are rebuilt each time because the options dialog can change the number of displays.
+        /// </summary>
+        private void uxLayoutMenu_Opening(object sender, CancelEventArgs e)
+        {
+            while (uxLayoutMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = uxLayoutMenu.Items[0];
+                uxLayoutMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            int maxColumns = Math.Max(_singleViews.Count, 1);
+            for (int columns = 1; columns <= maxColumns; columns++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(columns == 1 ? "1 column" : columns + " columns");
+                item.Tag = columns;
+                item.Checked = (columns == uxMeterTable.ColumnCount);
+                item.Click += uxLayoutMenuItem_Click;
+                uxLayoutMenu.Items.Add(item);
+            }
+        }
+
+        private void uxLayoutMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null)
+            {
+                ArrangeViews((int)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the current displays in the table, in list order, with the given number of columns.
+        /// </summary>
+        /// <param name="numColumns"></param>
+        private void ArrangeViews(int numColumns)
+        {
+            uxMeterTable.SuspendLayout();
+            uxMeterTable.Controls.Clear();
+            SetupTableRowsColumns(uxMeterTable, _singleViews.Count, numColumns);
+            foreach (ISingleDiscreteDataView view in _singleViews)
+            {
+                uxMeterTable.Controls.Add(view as TDataPanel);
+            }
+            uxMeterTable.ResumeLayout();
+        }
+
+        /// <summary>
         /// Assumes table is empty
         /// </summary>
         /// <param name="table"></param>
@@ -184,13 +238,7 @@
                         uxMeterTable.Controls[i].Dispose();
                     }
                 }
-                uxMeterTable.Controls.Clear();
-                SetupTableRowsColumns(uxMeterTable, _singleViews.Count, optionsForm.NumberOfColumns);
-
-                foreach (ISingleDiscreteDataView view in _singleViews)
-                {
-                    uxMeterTable.Controls.Add(view as TDataPanel);
-                }
+                ArrangeViews(optionsForm.NumberOfColumns);
             }
             optionsForm.Dispose();
             icon.Dispose();
